Copying a configuration is awkward once a copy exists. The input always proposes the same name, even if it is taken, and a taken or empty name aborts the copy so the user must start again. Worse, if the existing configurations cannot be loaded, the duplicate check passes as though there were none.

The proposed name should be free. A rejected name should lead to being asked again in the same input, with the reason shown there instead of in a separate warning, until the name is usable or the user cancels. If existing names cannot be loaded, no copy should be made. Copying should no longer warn that a simulation has no configurations.

I start with what the copy does today. CreateCopyConfiguration opens an input with the current identifier plus " - Copy" as the default, then checks for an empty answer, then asks DoesConfigurationWithIdentifierExist about a clash. Each of the two checks shows a warning and returns false. The user gets exactly one attempt, and whatever was typed is gone when it is refused.

The default is the first problem. It is computed from currentIdentifier alone, without looking at what already exists. Take a definition that holds "Base" and "Base - Copy". Copying "Base" offers "Base - Copy", the user accepts what the program itself proposed, and the copy ends with "A configuration with that name already exists". A second copy of the same source therefore always fails on the default. With the new lines the same input offers "Base - Copy 2", and accepting it goes straight on to the save.

The second problem is quieter and more serious. GetConfigurations starts from an empty list, and its error branch only shows a message, so a failed fetch comes back as an empty list. DoesConfigurationWithIdentifierExist runs Any over that list and answers false. So if "Base - Copy" exists but the fetch fails, the present check concludes that the name is free and the copy carries on to SaveConfiguration. Whether the server would then refuse the duplicate is something I cannot assume; this side should not claim to have checked.

The root cause is that one return value stands for two different situations: the definition has no configurations, or nobody knows. I want the copy to tell them apart. The smallest way is a private FetchConfigurations that returns null only when the fetch failed and an empty list when there is really no content. GetConfigurations becomes a thin layer on top that turns null back into an empty list, so its public promise never to return null still holds and its messages are the same two as before.

I considered changing GetConfigurations itself to return null, or making DoesConfigurationWithIdentifierExist return a nullable bool. Both are public members, and the class is handed out through the IDefinitionConfigurationService interface: the configuration manager view model takes it from its service manager. Changing either signature would reach code that has no part in this problem. DoesConfigurationWithIdentifierExist therefore keeps its answer, false after a failed fetch included, and I write that down in its summary so that nobody builds another safety check on it. It only hands the comparison to a shared helper, so there is a single definition of when two identifiers clash.

FetchConfigurations also takes a flag for the no-content warning. For a copy, having no stored configurations is harmless: it just means every name is free. Today that case shows "Found no configurations for simulation" in the middle of a copy, and since the copy now reads the list at least twice, the message would appear repeatedly. GetConfigurations passes true and keeps the warning; the copy passes false. The error branch is not behind the flag, because a failure has to be explained whoever asked.

For the naming itself I move the conversation into RequestCopyIdentifier, which returns either a usable name or null. CreateCopyConfiguration then reads as name, build, save, with null meaning that there is nothing more to do. Inside, a loop shows the input, and only three things end it: the user cancels, a fetch fails, or the name is accepted. A failed fetch before the first input means the user is not asked for a name that could not be verified anyway.

The list could be read once and reused for every attempt, which would save calls. I decide against that. Today the check runs on configurations fetched after the user has answered, and an input can stay open for a long time. Reusing the first list would widen the window in which another client can take the name. So the first fetch serves the proposal, and each non-empty answer is checked against a new fetch. A small race between check and save remains, as it does now.

The refusal reason goes into the message of the next input rather than into a warning notification. WarningArgs turns off automatic hiding, so a warning raised on the first attempt would probably still be on screen after the second attempt had succeeded, claiming a clash that no longer matters. I keep the wording of both reasons and put the normal request after them. This is a visible change: the two separate warnings no longer appear when copying.

The proposal comes from FindFreeIdentifier, which returns the wanted name if it is free and otherwise appends 2, 3 and so on. It ends because the list is finite and every candidate is different. After a clash I apply it to what the user typed, not to the original default, because the typed text shows what they want. If "Base" and "Wind" exist and the user types "wind", the present lines stop with a warning; the new ones ask again and offer "wind 2". An empty answer leaves the previous proposal in place.

Some corners are deliberately simple. If "Run 2" is typed and taken, the next offer is "Run 2 2", which is clumsy but free and editable; parsing trailing numbers would mean guessing whether the number is part of the name. I also do not trim the answer, since that would silently alter what gets stored. The comparison stays InvariantCultureIgnoreCase throughout, so the proposal and the check can never disagree over case.

The loop relies on a cancelled input arriving as something other than the first case of the dialog result. The present code already treats it that way, but until now a dialog that reported cancel as an empty string would merely have produced a warning. With a loop it would ask forever, so the behaviour of the dialog service on cancel should be checked once. The same goes for test doubles: one that always returns the same taken name would never finish, so doubles need a sequence of answers that ends in a cancel or a free name.

Tests should pin the decisions rather than the wording. With "Base" and "Base - Copy" present, the default is "Base - Copy 2", and accepting it upserts a configuration under that identifier. A taken name followed by a free one gives two inputs and one upsert. A cancel on the second input gives false and no upsert. A failed first fetch gives false with no input at all, and a failure on the later fetch gives false with no upsert. Finally, GetConfigurations should still return an empty list after an error and still warn on no content, while a copy with no stored configurations goes through without that warning.

@@ -1,10 +1,12 @@
 /*
  * Manages a simulation definition's configurations on the client. It fetches, copies, saves and
  * deletes them and switches the active one, reporting every failure as a user notification and
- * returning false, null or an empty list instead of throwing. Reads go through GetConfigurations
+ * returning false, null or an empty list instead of throwing. Reads go through FetchConfigurations
  * and GetConfiguration, which turn no-content and error results into a warning or an error. Both
- * copy paths end in CreateCopyConfiguration: it asks for a new identifier, rejects duplicates and
- * upserts a new configuration through SaveConfiguration. The user state service is shared and
+ * copy paths end in CreateCopyConfiguration: it offers a free identifier, asks again until the
+ * answer is usable or the user cancels, and upserts a new configuration through
+ * SaveConfiguration. When the existing identifiers cannot be read, no copy is made. The user
+ * state service is shared and
  * supplies the selected simulation, configuration and configuration manager; deleting all
  * configurations resets it and then selects a default again.
  */
@@ -25,6 +27,9 @@
 
 public class DefinitionConfigurationService : IDefinitionConfigurationService
 {
+    private const string CopyIdentifierSuffix = " - Copy";
+    private const string CopyIdentifierPrompt = "Please input an identifier for the current configuration.";
+
     public DefinitionConfigurationService(
            IUserStateService userState,
            IModelConfigurationStorageService modelConfigurationStorageService,
@@ -59,16 +64,37 @@
     /// </summary>
     public async Task<List<SimulationConfigurationDto>> GetConfigurations(Guid simulationId)
     {
+        List<SimulationConfigurationDto>? configs = await FetchConfigurations(simulationId, warnWhenEmpty: true);
+
+        return configs ?? new List<SimulationConfigurationDto>();
+    }
+
+    /// <summary>
+    /// Returns null only when the fetch failed, which has then been shown to the user. An empty
+    /// list means that the definition really has no configurations; whether that is worth a
+    /// warning is up to the caller.
+    /// </summary>
+    private async Task<List<SimulationConfigurationDto>?> FetchConfigurations(Guid simulationId, bool warnWhenEmpty)
+    {
         List<SimulationConfigurationDto> configs = new();
+        bool fetchFailed = false;
 
         DefinitionConfigsApiResult result = await ApiService.DefinitionConfigs.GetConfigsForDefinition(simulationId);
         // Switch runs exactly one branch; only the success branch fills the list.
         result.Switch(
             success => configs.AddRange(success.Value), 
-            noContent => ShowWarning("Found no configurations for simulation"),
-            error => ShowError("Error while fetching simulation configurations", error));
-
-        return configs;
+            noContent =>
+            {
+                if (warnWhenEmpty)
+                    ShowWarning("Found no configurations for simulation");
+            },
+            error =>
+            {
+                fetchFailed = true;
+                ShowError("Error while fetching simulation configurations", error);
+            });
+
+        return fetchFailed ? null : configs;
     }
 
     public async Task<SimulationConfigurationDto?> GetConfiguration(Guid simulationId, Guid configId)
@@ -90,18 +116,21 @@
         return success.Value;
     }
 
+    /// <summary>
+    /// Fetches the whole list on every call. A failed fetch also gives false, so false alone does
+    /// not prove that the identifier is free; copying therefore does its own check.
+    /// </summary>
     public async Task<bool> DoesConfigurationWithIdentifierExist(Guid simulationId, string identifier)
     {
         List<SimulationConfigurationDto> configs = await GetConfigurations(simulationId);
 
-        // Fetches the whole list on every call and compares ignoring case and culture, so "Base"
-        // and "base" count as the same identifier.
-        return configs.Any(x => x.Identifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
+        return ContainsIdentifier(configs, identifier);
     }
 
     /// <summary>
     /// Copies one configuration under a new identifier chosen by the user; returns false after a
-    /// warning when the definition or configuration cannot be found.
+    /// warning when the definition or configuration cannot be found. Also returns false when the
+    /// user cancels the naming or the existing identifiers cannot be read.
     /// </summary>
     public async Task<bool> CopyConfiguration(Guid definitionId, Guid configurationId)
     {
@@ -177,6 +206,10 @@
         return await SaveUserStateConfiguration();
     }
 
+    /// <summary>
+    /// Saves the selected configuration, with its unsaved changes, under a new identifier chosen
+    /// by the user. The naming follows the same rules as CopyConfiguration.
+    /// </summary>
     public async Task<bool> SaveUserStateConfigurationAsNewConfiguration()
     {
         var userState = UserState;
@@ -197,35 +230,15 @@
     }
 
     /// <summary>
-    /// Steps run in order: prompt, empty check, duplicate check, build, save. Each failing step
-    /// returns false before the API is called. The prompt's default is the current identifier plus
-    /// " - Copy"; for example, "Base" is offered as "Base - Copy".
+    /// Steps run in order: naming, build, save. A failing step returns false and nothing is saved.
     /// </summary>
     private async Task<bool> CreateCopyConfiguration(Guid definitionId, string currentIdentifier, IDefinitionConfigurationManager configurationManager)
     {
-        var dialogResult = await Dialogs.SendUserInputRequest(
-            "Please input an identifier for the current configuration.",
-            "Input config identifier",
-            currentIdentifier + " - Copy");
-
-        // Any dialog outcome other than the first case, such as a cancelled input, ends the copy
-        // silently with false.
-        if (!dialogResult.TryPickT0(out var updatedIdentifier, out var _))
-            return false;
-
-        if (string.IsNullOrWhiteSpace(updatedIdentifier))
-        {
-            ShowWarning("A configuration identifier cannot be empty");
-            return false;
-        }
-
-        // Checks against the configurations freshly fetched from the API, case-insensitively, so
-        // "base - copy" clashes with an existing "Base - Copy".
-        if (await DoesConfigurationWithIdentifierExist(definitionId, updatedIdentifier))
-        {
-            ShowWarning("A configuration with that name already exists");
-            return false;
-        }
+        // Null means that the user cancelled or that the existing identifiers could not be read;
+        // the latter has already been shown as an error.
+        string? copyIdentifier = await RequestCopyIdentifier(definitionId, currentIdentifier);
+        if (copyIdentifier is null)
+            return false;
 
         List<ModelConfigurationDto>? modelConfigurations = configurationManager.BuildModelConfigurations();
 
@@ -240,7 +253,7 @@
         SimulationConfigurationDto updatedConfig = new SimulationConfigurationDto(
             definitionId,
             Guid.NewGuid(),
-            updatedIdentifier,
+            copyIdentifier,
             modelConfigurations!,
             GeoCoordinateMapper.ToCopyDto(configurationManager.GeoCoordinate),
             configurationManager.SimulationStartTime,
@@ -251,6 +264,78 @@
     }
 
     /// <summary>
+    /// Asks for the identifier of a copy until the answer is neither empty nor taken. Returns null
+    /// when the user cancels or when the existing configurations cannot be fetched, because then
+    /// no identifier can be checked.
+    /// </summary>
+    private async Task<string?> RequestCopyIdentifier(Guid definitionId, string currentIdentifier)
+    {
+        List<SimulationConfigurationDto>? existingConfigs = await FetchConfigurations(definitionId, warnWhenEmpty: false);
+        if (existingConfigs is null)
+            return null;
+
+        string message = CopyIdentifierPrompt;
+        string suggestion = FindFreeIdentifier(currentIdentifier + CopyIdentifierSuffix, existingConfigs);
+
+        while (true)
+        {
+            var dialogResult = await Dialogs.SendUserInputRequest(
+                message,
+                "Input config identifier",
+                suggestion);
+
+            // Any dialog outcome other than the first case, such as a cancelled input, ends the
+            // naming silently.
+            if (!dialogResult.TryPickT0(out var enteredIdentifier, out var _))
+                return null;
+
+            // The reason for a refusal is part of the next prompt. A warning notification would
+            // stay on screen even after a later answer was accepted.
+            if (string.IsNullOrWhiteSpace(enteredIdentifier))
+            {
+                message = $"A configuration identifier cannot be empty. {CopyIdentifierPrompt}";
+                continue;
+            }
+
+            // Fetched again for every answer, because the input may have been open for a while and
+            // the identifier may have been taken in the meantime.
+            existingConfigs = await FetchConfigurations(definitionId, warnWhenEmpty: false);
+            if (existingConfigs is null)
+                return null;
+
+            if (!ContainsIdentifier(existingConfigs, enteredIdentifier))
+                return enteredIdentifier;
+
+            message = $"A configuration with that name already exists. {CopyIdentifierPrompt}";
+            suggestion = FindFreeIdentifier(enteredIdentifier, existingConfigs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted identifier when it is free, otherwise the first free one with a number
+    /// appended; for example, "Base - Copy" becomes "Base - Copy 2", then "Base - Copy 3".
+    /// </summary>
+    private static string FindFreeIdentifier(string wantedIdentifier, List<SimulationConfigurationDto> configs)
+    {
+        string candidate = wantedIdentifier;
+
+        for (int number = 2; ContainsIdentifier(configs, candidate); number++)
+        {
+            candidate = $"{wantedIdentifier} {number}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Compares ignoring case and culture, so "Base" and "base" count as the same identifier.
+    /// </summary>
+    private static bool ContainsIdentifier(List<SimulationConfigurationDto> configs, string identifier)
+    {
+        return configs.Any(x => x.Identifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Saves the user's selected configuration in place; returns false with no message when nothing
     /// is selected.
     /// </summary>
